When the app starts a Facebook sign-in, the true it gets back only means that a login was started. If Facebook then reports a failure, nothing happens, and if a later step fails, the exception is thrown back into the Facebook service's event. App code cannot tell the user anything either way.

App code holding only the authentication interface should learn how each started sign-in ended: whether the user is signed in, which step it stopped at, and any error. Those exceptions should be reported rather than thrown, and the service should stop listening to Facebook once a sign-in ends.

Login returns true as soon as the Facebook service has been told to log in. Its own comment says that the outcome arrives later through OnLogin or LoginFailed, but both are private handlers here. The real result therefore stays inside this class, and a page that called Login has nothing to wait for.

The failing side is the plainest gap. FacebookLoginService_LoginFailed has an empty body, so a cancelled or refused Facebook login leaves no trace. A caller that shows a spinner after receiving true has no signal that would let it take the spinner down.

The succeeding side has a different fault. The OnLogin handler checks the access token, trades it for a server token, loads the profile and sets up notifications, all without a try. Whatever goes wrong is thrown into whoever raised the event, which is the Facebook service. That code can do nothing sensible with a server error, and on a device it probably ends as an unhandled exception.

I want one report per finished sign-in, and it has to say more than yes or no. A failure to trade the token, a failure to load the profile and a failure to subscribe to notifications call for different messages. So I name the steps in an enum, LoginStage, in the order they run, and a small LoginOutcome carries the step reached and the exception, if there was one.

Notification setup needs its own decision. By the time it runs, the server token and the profile are already registered in the container, so the user is signed in for every later resolve. Telling the app that the login failed because a push subscription threw would be wrong. IsSignedIn is therefore true from NotificationSetup onwards, while Error still holds the exception so that the app can mention it.

For delivery, a plain C# event on the class is the obvious candidate, but it suits this program badly. The app registers AuthenicationService against IAuthenicationService with a plain RegisterType, which in Unity means a new object per resolve. A page would have to hold the same object that ran Login, and cast it to the concrete class. The interface is declared elsewhere, and I do not want this work to depend on changing it.

MessagingCenter comes with Xamarin.Forms, which this class already uses for DependencyService. Sending with IAuthenicationService as the sender type lets a subscriber name only the interface, the message constant and LoginOutcome, whichever instance did the work. A Task-returning login is the other option, but it would again need a new interface member, and a completion source that could hang if Facebook never raises either event.

The per-resolve lifetime also exposes a problem with the handlers. Login removes and re-adds them, which protects one instance from attaching twice, but a removal only affects that instance's own delegates. If the Facebook service is shared, as DependencyService does by default, an earlier instance stays attached after its sign-in, and the next login by another instance would run the token exchange in both. With reporting in place that would also mean two messages.

So both handlers begin by calling StopListening, which detaches them. Detaching inside a running event is safe, because the invocation list being walked does not change. Login uses the same helper before it attaches, and again if FacebookLoginService.Login throws; there the exception is rethrown, so by the method's documented rule the caller still gets false. Two instances with sign-ins pending at the same moment can still both react, and I accept that. It should still be checked that nothing starts a Facebook login directly and counts on handlers left over from an earlier Login.

To track the step cleanly I split the OnLogin body into ReadProfileData, ExchangeToken and RegisterCurrentUserProfile, and the handler calls them in today's order, moving the stage on before each. The order matters: SetupNotification reads the profile back from the container, and loading the profile probably relies on the server token having just been registered. If the profile load fails, that token stays registered, as it does today; undoing it would be a separate decision.

Take a login event whose AccessToken is null. Under the present lines the handler throws an Exception with the text "User not login" into the Facebook service. Under the new lines the same exception is raised in ReadProfileData and caught in the handler, and subscribers receive Stage FacebookLogin, IsSignedIn false and that exception as Error. A LoginFailed event, which today does nothing, gives the same stage and IsSignedIn false, with Error null because the handler has only a bare EventArgs to go on.

Now take a valid token where the notification subscription throws. Today the exception escapes although the token and profile are in place. Afterwards the outcome has Stage NotificationSetup, IsSignedIn true and the exception in Error. When everything works, the stage is Completed and Error is null.

The report is sent after the try block, not inside it. MessagingCenter calls subscribers synchronously, so a faulty subscriber inside the try would be mistaken for a failed sign-in. It also means the message arrives on whatever thread Facebook raised the event on, and possibly before Login returns if the event is raised synchronously. In that synchronous case a failing step used to surface inside Login as an exception, whereas now Login returns true and the outcome carries the failure. The comments tell callers to subscribe first and to switch threads for UI work.

Tests should use a fake Facebook service that raises its events on demand. They should pin exactly one outcome per sign-in, the stage and IsSignedIn for a failure at each step, and the "User not login" exception arriving in Error instead of escaping. One more should run Login on two instances in turn, finishing the first sign-in before the second starts, and check that the second triggers a single token exchange. The last should make the fake's Login throw, expect false, and check that raising OnLogin afterwards reaches nobody.

@@ -3,7 +3,8 @@
  * to the Facebook service's events and starts its login. The OnLogin handler trades the Facebook
  * token for a server token, then registers that token and the current user profile in the shared
  * Unity container. After that, SetupNotification reads those container entries to turn push
- * notifications on or off. CreateNewUser and CreateUserData build a new user record from the
+ * notifications on or off. How the sign-in ended, and at which step, is then sent through
+ * MessagingCenter as a LoginOutcome. CreateNewUser and CreateUserData build a new user record from the
  * Facebook profile and add it through the user profile service.
  */
 using VeldeLin.Core.AppServiceContract;
@@ -17,8 +18,51 @@
 
 namespace NorroTo.Core.SmartClient.Service
 {
+    /// <summary>
+    /// The steps of a sign-in, in the order they run.
+    /// </summary>
+    public enum LoginStage
+    {
+        FacebookLogin,
+        TokenExchange,
+        ProfileLoad,
+        NotificationSetup,
+        Completed
+    }
+
+    /// <summary>
+    /// How a sign-in ended. Stage is the step it stopped at. Error is the exception that stopped
+    /// it, or null when it completed or when Facebook itself reported the failure.
+    /// </summary>
+    public class LoginOutcome
+    {
+        public LoginStage Stage { get; private set; }
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The user counts as signed in once the server token and the profile are registered, even
+        /// if the notification setup fails after that.
+        /// </summary>
+        public bool IsSignedIn
+        {
+            get { return Stage >= LoginStage.NotificationSetup; }
+        }
+
+        public LoginOutcome(LoginStage stage, Exception error)
+        {
+            Stage = stage;
+            Error = error;
+        }
+    }
+
     public class AuthenicationService : IAuthenicationService
     {
+        /// <summary>
+        /// MessagingCenter message sent when a started sign-in ends. Subscribe with
+        /// IAuthenicationService as the sender type and LoginOutcome as the argument type.
+        /// </summary>
+        public const string LoginFinishedMessage = "LoginFinished";
+
         public IFacebookService FacebookLoginService { get; set; }
         public IFormAuthenticationService FormAuthenticationService { get; set; }
         private IUnityContainer Container { get; set; }
@@ -36,7 +80,8 @@
 
         /// <summary>
         /// Returning true only means an access token existed and a login was started; the outcome
-        /// arrives later through OnLogin or LoginFailed. Any exception is swallowed and reported as
+        /// is sent as LoginFinishedMessage. That can happen before this method returns, so
+        /// subscribe before calling it. Any exception is swallowed and reported as
         /// false.
         /// </summary>
         public bool Login()
@@ -48,11 +93,19 @@
                 {
                     // Removing the handlers before adding them keeps repeated Login calls from
                     // attaching them twice, which would run the token exchange twice.
-                    FacebookLoginService.OnLogin -= FacebookLoginService_OnLogin;
-                    FacebookLoginService.LoginFailed -= FacebookLoginService_LoginFailed;
+                    StopListening();
                     FacebookLoginService.OnLogin += FacebookLoginService_OnLogin;
                     FacebookLoginService.LoginFailed += FacebookLoginService_LoginFailed;
-                    FacebookLoginService.Login();
+                    try
+                    {
+                        FacebookLoginService.Login();
+                    }
+                    catch (Exception)
+                    {
+                        // A login that could not start must not leave its handlers behind.
+                        StopListening();
+                        throw;
+                    }
                     return true;
                 }
                 return false;
@@ -63,16 +116,59 @@
             }
         }
 
+        private void StopListening()
+        {
+            FacebookLoginService.OnLogin -= FacebookLoginService_OnLogin;
+            FacebookLoginService.LoginFailed -= FacebookLoginService_LoginFailed;
+        }
+
         private void FacebookLoginService_LoginFailed(object sender, EventArgs e)
         {
+            StopListening();
+            ReportLogin(LoginStage.FacebookLogin, null);
+        }
+
+        /// <summary>
+        /// Runs the steps that follow the Facebook login. An exception in any of them ends the
+        /// sign-in and is reported with the step it came from, not thrown to the Facebook service.
+        /// </summary>
+        private void FacebookLoginService_OnLogin(object sender, EventArgs e)
+        {
+            StopListening();
+
+            var stage = LoginStage.FacebookLogin;
+            Exception error = null;
+            try
+            {
+                var profileData = ReadProfileData(e as FacebookEventArgs);
+
+                stage = LoginStage.TokenExchange;
+                ExchangeToken(profileData);
+
+                stage = LoginStage.ProfileLoad;
+                RegisterCurrentUserProfile();
+
+                // SetupNotification reads the user profile back from the container, so it must run
+                // after the registration above.
+                stage = LoginStage.NotificationSetup;
+                SetupNotification();
+
+                stage = LoginStage.Completed;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Sent outside the try, so a failing subscriber is not taken for a failed sign-in.
+            ReportLogin(stage, error);
         }
 
         /// <summary>
         /// A login event without an access token is treated as not logged in and throws.
         /// </summary>
-        private void FacebookLoginService_OnLogin(object sender, EventArgs e)
-        {
-            var result = (e as FacebookEventArgs);
+        private ProfileData ReadProfileData(FacebookEventArgs result)
+        {
             if (result.AccessToken == null)
             {
                 throw new Exception("User not login");
@@ -89,23 +185,30 @@
                 AuthType = VeldeLin.Core.AuthType.Facebook
             };
 
-            // The server token is registered as a UserProfileToken, so later resolves of that type
-            // get the token from this login.
+            return profileData;
+        }
+
+        /// <summary>
+        /// The server token is registered as a UserProfileToken, so later resolves of that type
+        /// get the token from this login.
+        /// </summary>
+        private void ExchangeToken(ProfileData profileData)
+        {
             var loginResult = FormAuthenticationService.LoginWithToken(profileData.Token, profileData.AuthType);
             Container.RegisterInstance(new Fs.SmartClient.Client.UserProfileToken(loginResult.Token));
+        }
+
+        private void RegisterCurrentUserProfile()
+        {
             var userProfile = FormAuthenticationService.GetCurrentUserProfile(true);
             Container.RegisterInstance(userProfile);
-
-            // SetupNotification reads the user profile back from the container, so it must run
-            // after the registration above.
-            SetupNotification();
-
         }
 
         /// <summary>
         /// When NotiSetting is on, this subscribes the user and the global channel for the server
         /// code; when it is off, it unsubscribes both. The per-user step is skipped when UserUID
-        /// has no value, but the global step always runs.
+        /// has no value, but the global step always runs. An exception here does not undo the
+        /// sign-in; the outcome then carries the error with the user still signed in.
         /// </summary>
         private void SetupNotification()
         {
@@ -132,6 +235,15 @@
                 DependencyService.Get<NorroTo.Core.SmartClient.Services.INotificationSubscriberService>().UserUnsubscribeGlobal(serverCode);
             }
 
+        }
+
+        /// <summary>
+        /// Subscribers are called on the thread that raised the Facebook event, so they have to
+        /// switch to the main thread themselves before touching the UI.
+        /// </summary>
+        private void ReportLogin(LoginStage stage, Exception error)
+        {
+            MessagingCenter.Send<IAuthenicationService, LoginOutcome>(this, LoginFinishedMessage, new LoginOutcome(stage, error));
         }
 
         /// <summary>
